The one-on-one game view spells out the same rules several times. Filling the player panels has one full branch for white and a near copy for black, and positioning the panels repeats the landscape and portrait choices for each side. The kind of opponent is also worked out again at each step, so the steps can disagree. Rewrite the panel code so that each rule stands once and the opponent kind is decided only when the panels are created. Players and spectators must see exactly what they see today: same panels, names, positions and order of updates.

The panel code has three jobs: create a panel for each side, place both panels, and fill them with players. The header comment sums up the rule for the opponent: a team view when oneVsTeam is set, a computer view when computerLevel is above zero, a single player view otherwise. That rule is simple, but the code after creation does not use its outcome. It applies the rule again from the flags each time it needs the opponent's panel.

The filling step shows the cost most clearly. OnPlayerList tests isMyColorWhite and then runs one of two long branches. Both contain the same decisions about my side and the opponent, and they differ only in whether whiteTeamPlayers or blackTeamPlayers goes where. The computer part does not depend on colour at all, yet it appears in both. Anyone who changes how a single view is filled has to make the change in four calls to SetPlayerData, and a slip shows up only for one colour.

Positioning has the same trouble in another form. The variables botWarPanelPos and topWarPanelPos are set from the orientation, and then both are set again with the opposite constants when the board is flipped. After a flip the one named bot holds a top position, so the names mislead. Further down, the choice between SINGLE_PLAYER_XPOS_LANDSCAPE and the portrait offset from RIGHT_END is written out once for myView and again for opponentTransform.

What really varies is small. For a panel's height, the questions are whether it belongs on top and whether the screen is landscape. For a single panel's x, only the orientation matters. For filling, the questions are which views the side has and which colour it plays. I give each of these a private helper: getPanelYPos, placeSinglePanel and fillSide. The callers then state only what is particular to my side or to the opponent.

For height, my side is on top exactly when FlippedBoard is true, and the opponent is on top exactly when it is false. So positionPlayers reads the flag once and asks getPanelYPos for both answers, with the flag and its negation. The results go into myPanelPos and opponentPanelPos, names that stay true in both states of the board.

Take a landscape game with a flipped board. Today botWarPanelPos starts as ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE and is then overwritten with ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE, which is where my panel goes. With the helper, getPanelYPos(true) returns ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE directly, and the opponent gets ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE. In unflipped portrait both versions give my side ONE_ON_ONE_PLAYER_VIEW_BOTTOM and the opponent ONE_ON_ONE_PLAYER_VIEW_TOP.

For the opponent's kind, I let the later steps look at which view exists: opponentsTeam, then computerView, then opponentView. Today they look at oneVsTeam and computerLevel again. If computerLevel went from zero to a positive value after the panels were made, the present code would reach for a computerView that was probably never created and fail on its transform. I don't know that this happens anywhere, but the dependency serves no purpose. As long as the flags keep the values they had at creation, both tests pick the same panel. When both oneVsTeam and a positive level are set, the team still wins, because creation tests oneVsTeam first.

I consider a small class that wraps a side and holds its one view, with place and fill methods on it. It reads nicely, but the views are probably Unity objects, whose comparison with null also covers destroyed instances. A plain wrapper would stay non-null after its view is destroyed, and every check would have to look through it. Keeping the existing view fields and passing them to helpers avoids that question and leaves the null checks meaning what they mean today.

The order of calls in OnPlayerList deserves care. Today my side gets its data first, then the opponent gets its data or its level, then the opponent's panel is switched on, and myView is switched on last. If fillSide also activated the single view, myView would come on before the opponent had any data. So fillSide only hands over data. The opponent is activated in OnPlayerList afterwards, and the existing activation of myView stays where it is, ahead of the base call.

A concrete case: isMyColorWhite is false, whiteTeamPlayers holds Ann, blackTeamPlayers holds Bob, and both sides have single views. The present code takes the second branch, gives Bob to myView and Ann to opponentView, each with string.Empty and true. The new code calls fillSide for my side with isWhite false, which selects the black list and gives Bob to myView, then with isWhite true for the opponent, which gives Ann to opponentView. The arguments and the order are the same.

Against a computer at level 3, with me playing white, the present code gives my view the first white player, sets ComputerLevel to 3 and activates the computer view. It never reads the black list. That has to hold afterwards too, because the list on the computer's side may well be empty and indexing it would throw. For that reason the computer case is tested before fillSide is called for the opponent, and the computer view receives only the level. I also mention this in the method's comment.

The team headings are a smaller instance of the same repetition. Both team views are fetched by the same call, and each name is "Team" for a spectator or a particular text otherwise. A createTeamView helper takes just that text, "My Team" or "Opponents", and keeps the spectator rule in one place. The single and computer views are left as they are created now, since those are one call each and have no shared rule to gather up.

Nothing outside should have to adapt. GameTableController constructs this handler with no arguments, and that still works. The overridden methods keep their signatures, and every new method is private. In fillSide I let the compiler infer the list type, since both lists are already passed to the same SetTeamPlayers method and indexed in the same way. I take them to share one type, and a build confirms that at once.

A test should pin the observable table, not the helpers. For each combination of orientation and flipped state it should check the y position of both sides, and the x position of single panels. For each colour it should check which list reaches which side, for single, team and computer opponents. An empty list on the computer's side makes a useful case, as it proves that the list stays unread. A last check is that team panels move only vertically, because they go through SetYPos and never through placeSinglePanel.

@@ -5,7 +5,8 @@
  * view otherwise; the opponent gets a team view when oneVsTeam is set, a computer view when
  * computerLevel is above zero, and a single player view otherwise. positionPlayers puts my side at
  * the bottom and the opponent at the top, swapping them when the board is flipped. OnPlayerList
- * fills the views using the colour in the stored BoardSetup.
+ * fills the views using the colour in the stored BoardSetup. Only CreatePlayers decides the kind of
+ * view a side gets; placing and filling go by the views that exist.
  */
 using CommonLib;
 using DG.Tweening;
@@ -64,8 +65,7 @@
         {
             if(GameTableController.Instance.MyTeamStrength > 1)
             {
-                myTeam = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform, true);
-                myTeam.TeamName = GameTableController.Instance.IsSpectator ? "Team" : "My Team";
+                myTeam = createTeamView("My Team");
             }
             else
             {
@@ -76,8 +76,7 @@
 
             if (oneVsTeam)
             {
-                opponentsTeam = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform, true);
-                opponentsTeam.TeamName = GameTableController.Instance.IsSpectator ? "Team" : "Opponents";
+                opponentsTeam = createTeamView("Opponents");
             }
             else if (computerLevel > 0)
             {
@@ -94,6 +93,16 @@
     }
 
     /// <summary>
+    /// A spectator has no side of his own, so both teams are then simply called "Team".
+    /// </summary>
+    private TeamPlayersView createTeamView(string nameForPlayers)
+    {
+        TeamPlayersView teamView = PrefabHandler.Instance.getNewPrefab<TeamPlayersView>(layer1.transform, true);
+        teamView.TeamName = GameTableController.Instance.IsSpectator ? "Team" : nameForPlayers;
+        return teamView;
+    }
+
+    /// <summary>
     /// Also called by the base after a board flip. Example: unflipped portrait puts my side at
     /// ONE_ON_ONE_PLAYER_VIEW_BOTTOM and the opponent at ONE_ON_ONE_PLAYER_VIEW_TOP; flipped swaps
     /// the two.
@@ -104,56 +113,59 @@
         // Nothing is placed until CreatePlayers has made my panel.
         if (myView != null || myTeam != null)
         {
-            float botWarPanelPos = GlobalData.Instance.IsLandscape ? GameConstants.ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE : GameConstants.ONE_ON_ONE_PLAYER_VIEW_BOTTOM;
-            float topWarPanelPos = GlobalData.Instance.IsLandscape ? GameConstants.ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE : GameConstants.ONE_ON_ONE_PLAYER_VIEW_TOP;
-            if (GameTableController.Instance.FlippedBoard)
-            {
-                botWarPanelPos = GlobalData.Instance.IsLandscape ? GameConstants.ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE : GameConstants.ONE_ON_ONE_PLAYER_VIEW_TOP;
-                topWarPanelPos = GlobalData.Instance.IsLandscape ? GameConstants.ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE : GameConstants.ONE_ON_ONE_PLAYER_VIEW_BOTTOM;
-            }
+            // My side is on top only while the board is flipped; the opponent is always opposite.
+            bool mySideOnTop = GameTableController.Instance.FlippedBoard;
+            float myPanelPos = getPanelYPos(mySideOnTop);
+            float opponentPanelPos = getPanelYPos(!mySideOnTop);
             if (myTeam != null)
             {
-                ViewUtils.SetYPos(myTeam.transform, botWarPanelPos);
-            }
-            else
-            {
-                if (GlobalData.Instance.IsLandscape)
-                {
-                    ViewUtils.SetPosition(myView.transform, GameConstants.SINGLE_PLAYER_XPOS_LANDSCAPE, botWarPanelPos);
-                }
-                else
-                {
-                    // In portrait, single panels sit SINGLE_PLAYER_XPOS in from the right edge;
-                    // team panels keep their x and only move vertically.
-                    ViewUtils.SetPosition(myView.transform, GameConstants.RIGHT_END - GameConstants.SINGLE_PLAYER_XPOS, botWarPanelPos);
-                }
-            }
-
-            if (oneVsTeam)
-            {
-                ViewUtils.SetYPos(opponentsTeam.transform, topWarPanelPos);
-            }
-            else
-            {
-                Transform opponentTransform;
-                // The opponent panel is chosen by the same computerLevel test that created it.
-                if (computerLevel > 0)
-                {
-                    opponentTransform = computerView.transform;
-                }
-                else
-                {
-                    opponentTransform = opponentView.transform;
-                }
-                if (GlobalData.Instance.IsLandscape)
-                {
-                    ViewUtils.SetPosition(opponentTransform, GameConstants.SINGLE_PLAYER_XPOS_LANDSCAPE, topWarPanelPos);
-                }
-                else
-                {
-                    ViewUtils.SetPosition(opponentTransform, GameConstants.RIGHT_END - GameConstants.SINGLE_PLAYER_XPOS, topWarPanelPos);
-                }
-            }
+                ViewUtils.SetYPos(myTeam.transform, myPanelPos);
+            }
+            else
+            {
+                placeSinglePanel(myView.transform, myPanelPos);
+            }
+
+            if (opponentsTeam != null)
+            {
+                ViewUtils.SetYPos(opponentsTeam.transform, opponentPanelPos);
+            }
+            else if (computerView != null)
+            {
+                placeSinglePanel(computerView.transform, opponentPanelPos);
+            }
+            else
+            {
+                placeSinglePanel(opponentView.transform, opponentPanelPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of a player panel above (onTop) or below the board in the current orientation.
+    /// </summary>
+    private float getPanelYPos(bool onTop)
+    {
+        if (GlobalData.Instance.IsLandscape)
+        {
+            return onTop ? GameConstants.ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE : GameConstants.ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE;
+        }
+        return onTop ? GameConstants.ONE_ON_ONE_PLAYER_VIEW_TOP : GameConstants.ONE_ON_ONE_PLAYER_VIEW_BOTTOM;
+    }
+
+    /// <summary>
+    /// Places a single player or computer panel. Team panels keep their x and only move vertically.
+    /// </summary>
+    private void placeSinglePanel(Transform panel, float yPos)
+    {
+        if (GlobalData.Instance.IsLandscape)
+        {
+            ViewUtils.SetPosition(panel, GameConstants.SINGLE_PLAYER_XPOS_LANDSCAPE, yPos);
+        }
+        else
+        {
+            // In portrait, single panels sit SINGLE_PLAYER_XPOS in from the right edge.
+            ViewUtils.SetPosition(panel, GameConstants.RIGHT_END - GameConstants.SINGLE_PLAYER_XPOS, yPos);
         }
     }
 
@@ -173,63 +185,26 @@
 
     /// <summary>
     /// Needs a BoardSetup stored by OnBoardSetup. My side takes the player list of my colour and
-    /// the opponent takes the other list; single views show only the first player.
+    /// the opponent takes the other list, which is left unread when the opponent is the computer.
     /// </summary>
     public override void OnPlayerList(PlayerList playerList)
     {
         BoardSetup boardSetup = GlobalData.Instance.GetStoredSocketMessage<BoardSetup>();
-        if (boardSetup.isMyColorWhite)
-        {
-            if (myView != null)
-            {
-                myView.SetPlayerData(playerList.whiteTeamPlayers[0], string.Empty, true);
-            }
-            else
-            {
-                myTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
-            }
-
-            if (oneVsTeam)
-            {
-                opponentsTeam.SetTeamPlayers(playerList.blackTeamPlayers);
-            }
-            else if(computerLevel > 0)
-            {
-                // The computer view gets no player data; it receives only the level.
-                computerView.ComputerLevel = computerLevel;
-                computerView.gameObject.SetActive(true);
-            }
-            else
-            {
-                opponentView.SetPlayerData(playerList.blackTeamPlayers[0], string.Empty, true);
-                opponentView.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (myView != null)
-            {
-                myView.SetPlayerData(playerList.blackTeamPlayers[0], string.Empty, true);
-            }
-            else
-            {
-                myTeam.SetTeamPlayers(playerList.blackTeamPlayers);
-            }
-
-            if (oneVsTeam)
-            {
-                opponentsTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
-            }
-            else if(computerLevel > 0)
-            {
-                computerView.ComputerLevel = computerLevel;
-                computerView.gameObject.SetActive(true);
-            }
-            else
-            {
-                opponentView.SetPlayerData(playerList.whiteTeamPlayers[0], string.Empty, true);
-                opponentView.gameObject.SetActive(true);
-            }
+        fillSide(myTeam, myView, playerList, boardSetup.isMyColorWhite);
+        if (computerView != null)
+        {
+            // The computer view gets no player data; it receives only the level.
+            computerView.ComputerLevel = computerLevel;
+            computerView.gameObject.SetActive(true);
+        }
+        else
+        {
+            fillSide(opponentsTeam, opponentView, playerList, !boardSetup.isMyColorWhite);
+        }
+        // Single views are switched on only after both sides have their data.
+        if (opponentView != null)
+        {
+            opponentView.gameObject.SetActive(true);
         }
         if (myView != null)
         {
@@ -237,6 +212,23 @@
         }
         // The base hook runs after the views are filled.
         base.OnPlayerList(playerList);
+    }
+
+    /// <summary>
+    /// Hands one side the player list of its colour. The side has either a team view or a single
+    /// view; a single view shows only the first player.
+    /// </summary>
+    private void fillSide(TeamPlayersView teamView, PlayerViewGame singleView, PlayerList playerList, bool isWhite)
+    {
+        var players = isWhite ? playerList.whiteTeamPlayers : playerList.blackTeamPlayers;
+        if (singleView != null)
+        {
+            singleView.SetPlayerData(players[0], string.Empty, true);
+        }
+        else
+        {
+            teamView.SetTeamPlayers(players);
+        }
     }
 
     public override void OnGameChat(GameChat gameChat)
